An RPC scene item always takes its paper-model look from the global paper-model state. There is no way to keep one RPC in its regular form while the rest of the scene shows paper models, or the reverse, which makes side-by-side comparison impossible. Let a single item be pinned to either look, both when it is created and later on, and let it be released to follow the global state again. A pinned item should ignore global switches, and observers should be told when the choice changes. Items without a choice must behave as they do today.

The look of an RPC item is decided by one boolean inside its model key. The constructor fills that boolean from IsPaperModelEnabled, and OnPaperModelGlobalStateChanged fills it from the same place again whenever the global state moves, then raises a property change for ModelKey. Nothing else feeds the flag, so every RPC item in a scene shows the same variant at any given moment. The key itself can already express either variant for a particular RPC; only the source of the value is missing a per-item input.

The choice has three states: always paper, always regular, and no opinion. A nullable boolean says exactly that, with null as the default, so I add a public PaperModelOverride property of that type. Two separate booleans, one for "pinned" and one for the value, would allow a meaningless combination and would need two notifications for what is a single decision. Reusing PaperModelMode is tempting because the handler already receives it, but the handler ignores that argument, and I would have to check what its members mean before tying a per-item setting to them.

The value that goes into the key then becomes the override if there is one and IsPaperModelEnabled otherwise. I put that in one small private property, EffectivePaperModel, and use it in the constructor as well as when the key is rebuilt. In the constructor the order matters: the override has to be stored before the key is created, otherwise an item created as pinned would start with the global look and stay wrong until something rebuilt its key. The new constructor parameter goes last and is optional, so the assets layer, which creates these items for remote RPCs, still compiles and still gets an item that follows the global state.

On a global change, a pinned item should do nothing at all. It would be enough for correctness to recompute the flag and get the same value back, but the handler also raises the ModelKey notification, and that probably makes the base class look at the model again. Returning early avoids that for an item whose look cannot have changed. For an item without an override I keep the handler's present behaviour exactly, including the fact that it raises the notification even if the flag ends up equal, because that is not what is being asked about.

The setter needs a little more care. Assigning the value it already has should be silent. Any real change of the override raises a change for PaperModelOverride, so that a bound toggle stays right. The key, however, only needs replacing if the effective flag differs from the one it holds. Pinning an item to paper while the global state is already paper changes who decides but not what is shown, so the key stays and no ModelKey notification goes out.

Releasing a pin is the case most easily missed. While pinned, the item skips global changes, so its key may disagree with the global state by the time the override goes back to null. Because EffectivePaperModel reads IsPaperModelEnabled at that moment rather than remembering an earlier value, the setter notices the difference and refreshes the key. No record of missed switches is needed.

Take an item created while the paper model is off, so its key holds PaperModel false. When the global state turns on, the present handler sets the flag to true and the item turns to paper; there is no means of stopping it. With the override set to false beforehand, the handler returns, the key still holds false and the item keeps its regular look. Setting the override to null afterwards finds false in the key against true from IsPaperModelEnabled, so the key is replaced and ModelKey is raised once.

Model creation needs no change, since the override never enters the key as a separate component; only the resulting boolean does. That also means a pinned item and a following item for the same RPC have equal keys whenever they show the same variant. IsReadOnly stays true as well: the override selects which representation is displayed and does not touch the exported RPC. The opening comment of the file describes the key as always tracking the global state, which would no longer hold, so I reword it.

Tests should pin down that an item without an override still switches and notifies on a global change, that a pinned one raises nothing then, and that a pin given at construction is honoured from the first key. They should also cover releasing a pin after a missed switch, and pinning to the look already shown, which must notify for PaperModelOverride only.

@@ -1,8 +1,9 @@
 /*
  * Scene item that shows an exported RPC asset as a read-only model, built through the assets
- * layer. Its model key combines the exported RPC with the current paper-model flag. When the
- * global paper-model state changes, the key is replaced and a property change for ModelKey is
- * raised.
+ * layer. Its model key combines the exported RPC with a paper-model flag. The flag follows the
+ * global paper-model state unless the item is pinned through PaperModelOverride. When the global
+ * state changes, an item that is not pinned replaces its key and raises a property change for
+ * ModelKey; a pinned item keeps its key.
  */
 using Eltador.Cad.ExportedWorld;
 using Eltador.Cad.Assets;
@@ -26,22 +27,55 @@
     public record RPCModelKey(ExportedRpc ExportedRpc, bool PaperModel);
 
     private RPCModelKey _rpcModelKey;
+    private bool? _paperModelOverride;
 
     public RPCSceneItem(ExportedRpc exportedRpc, AssetsLayer assetsLayer, AssetSourceType source,
-        Guid variantId, string? name, mat4 transform)
+        Guid variantId, string? name, mat4 transform, bool? paperModelOverride = null)
         : base(assetsLayer, source, variantId, name)
     {
         ExportedRpc = exportedRpc;
-        _rpcModelKey = new RPCModelKey(ExportedRpc, IsPaperModelEnabled);
+        // The override must be set before the first key is built from it.
+        _paperModelOverride = paperModelOverride;
+        _rpcModelKey = new RPCModelKey(ExportedRpc, EffectivePaperModel);
         LocalTransform = transform;
     }
 
     public ExportedRpc ExportedRpc { get; }
 
+    /// <summary>
+    /// Pins this item to the paper model (true) or to the regular model (false). Null, the
+    /// default, makes the item follow the global paper-model state.
+    /// </summary>
+    public bool? PaperModelOverride
+    {
+        get => _paperModelOverride;
+        set
+        {
+            if (_paperModelOverride == value)
+            {
+                return;
+            }
+
+            _paperModelOverride = value;
+            OnPropertyChanged(nameof(PaperModelOverride));
+
+            // Pinning to the look already shown does not need a new key.
+            if (_rpcModelKey.PaperModel != EffectivePaperModel)
+            {
+                RefreshModelKey();
+            }
+        }
+    }
+
     protected override IEnumerable<object> AdditionalModelKeys => Array.Empty<object>();
     protected override object? ModelKey => _rpcModelKey;
 
     public override bool IsReadOnly => true;
+
+    /// <summary>
+    /// The paper-model flag in force for this item: its own override, or else the global state.
+    /// </summary>
+    private bool EffectivePaperModel => _paperModelOverride ?? IsPaperModelEnabled;
 
     /// <summary>
     /// Returns true unconditionally, so this item always passes the paper-model filter.
@@ -76,8 +110,19 @@
 
     void IPaperModelItem.OnPaperModelGlobalStateChanged(PaperModelMode mode)
     {
+        // A pinned item keeps its model whatever the global state is.
+        if (_paperModelOverride.HasValue)
+        {
+            return;
+        }
+
         // The mode argument is not used; the flag is read again from IsPaperModelEnabled.
-        _rpcModelKey = _rpcModelKey with { PaperModel = IsPaperModelEnabled };
+        RefreshModelKey();
+    }
+
+    private void RefreshModelKey()
+    {
+        _rpcModelKey = _rpcModelKey with { PaperModel = EffectivePaperModel };
         OnPropertyChanged(nameof(ModelKey));
     }
 }
